`RequirementRewardGridView.Show` is hard to follow. Whether a side piece belongs to the cell is decided at the top, acted on there, and acted on again further down when its animation step is built. The same fill animation is written out once per border piece, and the same scale-up is written out for the icon and the count. One-time capture of the prefab layout sits in the middle of all this. Please make `Show` read as the plain order of steps, with each rule stated once. The animation, its timing, the sound and the public members must stay exactly as they are.

`Show` does several jobs in one body. It works out from `type` which side pieces the cell has, switches those objects on or off, kills a running sequence, starts a new one, remembers the original layout on the first call, and then builds the animation step by step. None of this is wrong, but the order of the steps, which is what a reader usually wants to know, is buried under the mechanics.

The side pieces are the clearest case. `isLeft` and `isRight` are computed at the top and passed to `SetActive` there. Much further down, the same two booleans guard the blocks that append the fill tweens. Those two uses have to agree. A piece that is active but never gets its tween would probably stay empty, and a tween for an inactive piece would add a pause in which nothing visible happens. Today they agree only because the same boolean is used in both places, with unrelated setup between them.

The tweens are the second case. The three `DOTween.To` calls differ only in the sprite they read and write; the target of 1.0f and the duration `_showAnimationTime` are identical. The two `DOScale` calls for the icon and the count object differ only in their transform. A change to the fill, such as an ease, would need the same modification three times, and a missed one would leave one border piece moving differently from the others.

I want one method per kind of step. `AppendFill` takes a sprite and appends its fill tween. `AppendScaleIn` takes a transform and appends its scale tween. `AppendSide` takes a sprite, the requested `type` and the flag of that side; it decides once whether the side is present, sets the object active accordingly, and calls `AppendFill` only when it is. `Show` then lists left side, centre, right side, icon and count in the order in which they play.

A loop over an array of sprites is the obvious alternative, but it fits badly. The central piece has no flag check and `Show` never calls `SetActive` on it, so a loop would need an exception for the middle element or would start touching the central object's active state. Named calls keep that difference visible: the centre goes straight to `AppendFill`, and only the sides go through `AppendSide`. I also prefer to leave the flag comparison as the existing mask test rather than switch to `HasFlag`, because the present expression is already clear once it appears in only one place.

The first-call capture moves into `StoreBaseLayout`, which returns early when `_isInitialized` is set. It must still run after the old sequence is killed and before the depth line, because that line subtracts `index` from `_baseCentralDepth`. It must also run before the icon is moved to `bagPosition`, otherwise `_iconLocalPos` would hold the bag position instead of the resting place. Calling it right after `DOTween.Sequence()` keeps both conditions. The comment that explains why the values are captured only once goes with the method, since that is where the reason applies.

One ordering detail does change: the side objects are switched on or off while the steps are being built, after the kill and the depth assignment, and no longer first. All of it still happens synchronously within a single `Show` call, before the new sequence has advanced, so no frame is drawn in between. The call to `Kill` takes no argument, so it does not complete the old sequence, and the drop sound attached to the jump is not triggered by it. The visible result is therefore the same.

The jump needs care because `Join` attaches to the tween that was appended last. That has to remain the icon's scale, so `AppendScaleIn(Icon.transform)` comes directly before the jump is joined, and nothing else is appended between them. The local `targetPos` only copies `_iconLocalPos`, so I pass the field directly. `DOLocalJump` receives the same value, and the height, jump count, duration and `OnComplete(PlaySoundDrop)` are untouched. The count is still appended after that, so it starts once the icon has landed.

Take a call with `Type.Middle | Type.Left`, which is a combination the reward window controller can pass. Under the present lines `isLeft` is true and `isRight` is false, so the left object is active, the right one is inactive, and the sequence has four appended steps: left fill, central fill, icon scale with the jump joined, and count scale. With the new methods, the first `AppendSide` call finds its flag and appends the left fill, the second finds no `Type.Right` and only deactivates the object, and the same four steps result. With the default `Type.Middle`, both versions deactivate both sides and append three steps.

The lambdas change slightly in what they capture. Today they read the sprite field every time the tween samples it; in `AppendFill` they capture the `sprite` parameter. That would matter only if a sprite field were reassigned while a sequence is running, which nothing in `Show` does. The signature of `Show` stays as it is, so the controller's call with a bag position, an index and a combined type still compiles and means the same.

A test should pin the active state of both side objects and the total duration of the sequence for the four side combinations: none, left, right and both. It should also call `Show` twice on one cell with different indexes and bag positions, and check that the depth derives from the original value and that the icon ends at its original local position. That second check guards the early return in `StoreBaseLayout`, which is the easiest part to break later.

@@ -39,26 +39,13 @@
     /// </summary>
     public void Show(Vector3 bagPosition, int index, Type type = Type.Middle)
     {
-        bool isLeft = (type & Type.Left) == Type.Left;
-        bool isRight = (type & Type.Right) == Type.Right;
-        
-        _leftSprite.gameObject.SetActive(isLeft);
-        _rightSprite.gameObject.SetActive(isRight);
-        
         if (_showingAnimation != null)
         {
             _showingAnimation.Kill();
         }
 
         _showingAnimation = DOTween.Sequence();
-        // The base depth and icon position are captured only on the first Show, so later calls
-        // restore the original values and not ones left over from an animation.
-        if (!_isInitialized)
-        {
-            _isInitialized = true;
-            _baseCentralDepth = _centralSprite.depth;
-            _iconLocalPos = Icon.transform.localPosition;
-        }
+        StoreBaseLayout();
         // Each higher index sits one depth step lower.
         _centralSprite.depth = _baseCentralDepth - index;
         
@@ -68,34 +55,60 @@
         Icon.transform.localScale = Vector3.zero;
         CountObject.transform.localScale = Vector3.zero;
 
-        if (isLeft)
-        {
-            _showingAnimation.Append(DOTween.To(() => _leftSprite.fillAmount, x => _leftSprite.fillAmount = x, 1.0f, _showAnimationTime));
-        }
-        
-        _showingAnimation.Append(DOTween.To(() => _centralSprite.fillAmount, x => _centralSprite.fillAmount = x, 1.0f, _showAnimationTime));
-        
-        if (isRight)
-        {
-            _showingAnimation.Append(DOTween.To(() => _rightSprite.fillAmount, x => _rightSprite.fillAmount = x, 1.0f, _showAnimationTime));
-        }
-        
-        _showingAnimation.Append(Icon.transform.DOScale(1.0f, _showAnimationTime));
+        AppendSide(_leftSprite, type, Type.Left);
+        AppendFill(_centralSprite);
+        AppendSide(_rightSprite, type, Type.Right);
+        AppendScaleIn(Icon.transform);
 
-        Vector3 targetPos = _iconLocalPos;
         // bagPosition is a world position, while the jump target is the icon's stored local
         // position.
         Icon.transform.position = bagPosition;
         
         // Join runs the jump alongside the icon scale, and the drop sound plays when the jump
         // lands.
-        _showingAnimation.Join(Icon.transform.DOLocalJump(targetPos, 10f, 1, _showAnimationTime).OnComplete(PlaySoundDrop));
+        _showingAnimation.Join(Icon.transform.DOLocalJump(_iconLocalPos, 10f, 1, _showAnimationTime).OnComplete(PlaySoundDrop));
         
-        _showingAnimation.Append(CountObject.transform.DOScale(1.0f, _showAnimationTime));
+        AppendScaleIn(CountObject.transform);
     }
 
     private void PlaySoundDrop()
     {
         Assets.Entities.MonoSingleton<Assets.Entities.Toolbox>.Instance.MusicManager.AudioController.PlaySound("Put_the_product_in_cell");
     }
+
+    // The base depth and icon position are captured only on the first Show, so later calls
+    // restore the original values and not ones left over from an animation.
+    private void StoreBaseLayout()
+    {
+        if (_isInitialized)
+        {
+            return;
+        }
+
+        _isInitialized = true;
+        _baseCentralDepth = _centralSprite.depth;
+        _iconLocalPos = Icon.transform.localPosition;
+    }
+
+    // A side whose flag is missing from type is hidden and adds no step to the sequence.
+    private void AppendSide(UISprite sprite, Type type, Type side)
+    {
+        bool isShown = (type & side) == side;
+        sprite.gameObject.SetActive(isShown);
+
+        if (isShown)
+        {
+            AppendFill(sprite);
+        }
+    }
+
+    private void AppendFill(UISprite sprite)
+    {
+        _showingAnimation.Append(DOTween.To(() => sprite.fillAmount, x => sprite.fillAmount = x, 1.0f, _showAnimationTime));
+    }
+
+    private void AppendScaleIn(Transform target)
+    {
+        _showingAnimation.Append(target.DOScale(1.0f, _showAnimationTime));
+    }
 }
